Every rule evaluation produces a result object, and that object looks up its numeric codes again through `xmuzqi.dmgoao` each time it is built, asked whether it passed, or turned into an error code. The arguments are fixed, so the repeated work adds nothing, and it falls on a path that runs for each check. Evaluating many checks should not pay for these lookups over and over. Each outcome must still give the same code, pass or fail answer, error code and exception for unknown outcomes as it does today.

The result type is small, but it sits in the middle of every evaluation. Callers build a result with `xjupbu` and then straight away ask `xjupbx` whether it passed, and they do this check by check. So whatever those members cost is multiplied by the number of checks, and the pass test is paid even when nothing is wrong.

What they cost today is mostly calls to `xmuzqi.dmgoao`. `xjupbx` compares `this.code` with `xmuzqi.dmgoao(1)` and makes that call on each use. `xjupbu` calls it for the offset in its switch and again for the chosen code. `xjupbv` calls it for the code of a result that carries an exception. `GetErrorCode` calls it once for its offset and once more in whichever case it lands on. Every argument is a literal, so the same few questions are asked for as long as the process runs.

To make that concrete, take a failing outcome whose distance from the offset is 2. Under the present lines `xjupbu` makes two lookups, one for the offset and one for argument 33. The pass test that follows makes a third, and working out the error code makes two more, five in all for one failed check. With the codes held in static fields, the same route makes none after the type has been initialised: it is one subtraction, a bounds test and an array read in `xjupbu`, one field comparison in `xjupbx`, and the same kind of array read in `GetErrorCode`. A passing result goes from one lookup in `xjupbx` to a plain comparison.

I hold the values in static readonly fields on this type. The single values get a field each: the passing code, the code for results with an exception, the two offsets and the default error code. The passing code and the outcome offset come from the same argument, yet I keep two fields, because one is compared with a result code and the other is subtracted from an outcome. Merging them would save one lookup per process and make both places harder to read.

The two switches become arrays. Both already subtract an offset and then branch on a dense run starting at zero, which is exactly an array index. The alternative is to keep the switches and give each case its own named field, but that needs fifteen more fields and still spells out the branches. An array states the mapping in one place, in order, and is filled once.

The order of the error table needs care. In the present switch the case labelled 10 is written between 7 and 8, so copying the return lines from top to bottom would put three entries in the wrong slots. By label, 8 goes with argument 5, 9 with 58, 10 with 33 and 11 with 1, and that is how I lay out the array. A code exactly ten above the offset therefore still gives the error code from argument 33, as it does now.

The bounds have to match what the default branches do. In `xjupbu`, an index below zero or past the third entry throws the same `ArgumentException` with the same text; a distance of 3, for instance, throws before and after. In `GetErrorCode`, an index outside 0 to 11 returns the default error code. I write both tests as two plain comparisons instead of casting to an unsigned type, because that cast would behave differently if the project is built with overflow checking on.

The message for the unknown outcome keeps its own lookup at the point of the throw. That path should be rare and ends in an exception anyway, so resolving the text early would only move cost into start-up for something most processes probably never need.

The whole approach rests on `dmgoao` returning the same number for the same argument every time. Its use with literal arguments as offsets and codes makes that very likely, since the mapping would make no sense otherwise, but it still has to be checked before this goes in. I also need to confirm that initialising `xmuzqi` does not itself create one of these results, as that would let the fields be read before they are set.

Initialisation is otherwise simple. The shared results in `xmuudj` are created through the constructor here, and none of the new field initialisers refers back to `xmuudj`, so they introduce no cycle between the two types. The runtime runs static initialisers once under its own lock, so parallel evaluations need no extra synchronisation. The arrays are private and nothing writes to them afterwards. The one-time cost is twenty lookups, which a handful of failing checks already reaches today. If a lookup ever failed, it would now surface as a type initialisation error instead of at the individual call, which I accept for fixed arguments.

I leave the allocation of a result per failing outcome alone. Each one receives `vfwcmo` and `vfwcmp` from its own check, and callers may set a key on a result afterwards, so sharing instances between failures would mix up their details.

A test should pin the mapping, not the speed. It should feed `xjupbu` the three known failing outcomes and compare the resulting error codes with those of the present lines, then one outcome just past them, expecting `ArgumentException`. For `GetErrorCode`, it should go through all twelve codes from the offset upwards by way of the exceptions that results produce, with special attention to the positions 8, 9 and 10, plus one code on either side of the range and a result from `xjupbv`, which should all give the default. Finally, `xjupbx` should be true for the shared passing result and false for each failing one.

@@ -2,7 +2,7 @@
  * Holds one evaluation outcome: an int code with an optional key, check description, check name
  * and exception. The code decides whether the result passes and which xmuudv error code its
  * exception gets. Failing results are turned into xmutwx or xmutzh values for throwing or
- * collecting.
+ * collecting. The fixed codes and both code tables are resolved once, when the type is initialised.
  */
 using System;
 
@@ -10,6 +10,35 @@
 {
 	internal sealed class xmuudi
 	{
+		// These values are fixed, so they are looked up once and not on every evaluation.
+		private static readonly int PassedCode = xmuzqi.dmgoao(1);
+		private static readonly int ExceptionCode = xmuzqi.dmgoao(0);
+		private static readonly int OutcomeOffset = xmuzqi.dmgoao(1);
+		private static readonly int ErrorCodeOffset = xmuzqi.dmgoao(3);
+		private static readonly xmuudv DefaultErrorCode = (xmuudv)xmuzqi.dmgoao(0);
+		// Indexed by the outcome minus OutcomeOffset.
+		private static readonly int[] FailureCodes =
+		{
+			xmuzqi.dmgoao(27),
+			xmuzqi.dmgoao(59),
+			xmuzqi.dmgoao(33)
+		};
+		// Indexed by the code minus ErrorCodeOffset.
+		private static readonly xmuudv[] ErrorCodes =
+		{
+			(xmuudv)xmuzqi.dmgoao(27),
+			(xmuudv)xmuzqi.dmgoao(14),
+			(xmuudv)xmuzqi.dmgoao(4),
+			(xmuudv)xmuzqi.dmgoao(15),
+			(xmuudv)xmuzqi.dmgoao(2),
+			(xmuudv)xmuzqi.dmgoao(59),
+			(xmuudv)xmuzqi.dmgoao(32),
+			(xmuudv)xmuzqi.dmgoao(3),
+			(xmuudv)xmuzqi.dmgoao(5),
+			(xmuudv)xmuzqi.dmgoao(58),
+			(xmuudv)xmuzqi.dmgoao(33),
+			(xmuudv)xmuzqi.dmgoao(1)
+		};
 		private int code;
 		private string key;
 		private string description;
@@ -62,23 +91,14 @@
 			{
 				return xmuudj.omonmc;
 			}
-			xmuudi result;
 			// The outcome minus the offset picks one of three codes; any other non-zero outcome
 			// throws ArgumentException.
-			switch ((int)outcome - xmuzqi.dmgoao(1))
+			int index = (int)outcome - OutcomeOffset;
+			if (index < 0 || index >= FailureCodes.Length)
 			{
-			case 0:
-				result = new xmuudi(xmuzqi.dmgoao(27));
-				break;
-			case 1:
-				result = new xmuudi(xmuzqi.dmgoao(59));
-				break;
-			case 2:
-				result = new xmuudi(xmuzqi.dmgoao(33));
-				break;
-			default:
 				throw new ArgumentException(xmuune.uwuxry(xmuzqi.dmgoao(1496)));
 			}
+			xmuudi result = new xmuudi(FailureCodes[index]);
 			// The check's description and name are copied only onto the new failing results.
 			result.vfwcmo = check.vtgtqc;
 			result.vfwcmp = check.Name;
@@ -86,7 +106,7 @@
 		}
 		public static xmuudi xjupbv(Exception error)
 		{
-			return new xmuudi(xmuzqi.dmgoao(0))
+			return new xmuudi(ExceptionCode)
 			{
 				vfwcmq = error
 			};
@@ -110,7 +130,7 @@
 		}
 		internal bool xjupbx()
 		{
-			return this.code == xmuzqi.dmgoao(1);
+			return this.code == PassedCode;
 		}
 		public Exception xjupby(Exception inner = null)
 		{
@@ -120,37 +140,14 @@
 		}
 		private xmuudv GetErrorCode()
 		{
-			// The code minus the offset indexes cases 0 to 11; any code outside that range, such
+			// The code minus the offset indexes entries 0 to 11; any code outside that range, such
 			// as the exception code from xjupbv, maps to the default.
-			switch (this.code - xmuzqi.dmgoao(3))
+			int index = this.code - ErrorCodeOffset;
+			if (index < 0 || index >= ErrorCodes.Length)
 			{
-			case 0:
-				return (xmuudv)xmuzqi.dmgoao(27);
-			case 1:
-				return (xmuudv)xmuzqi.dmgoao(14);
-			case 2:
-				return (xmuudv)xmuzqi.dmgoao(4);
-			case 3:
-				return (xmuudv)xmuzqi.dmgoao(15);
-			case 4:
-				return (xmuudv)xmuzqi.dmgoao(2);
-			case 5:
-				return (xmuudv)xmuzqi.dmgoao(59);
-			case 6:
-				return (xmuudv)xmuzqi.dmgoao(32);
-			case 7:
-				return (xmuudv)xmuzqi.dmgoao(3);
-			case 10:
-				return (xmuudv)xmuzqi.dmgoao(33);
-			case 8:
-				return (xmuudv)xmuzqi.dmgoao(5);
-			case 9:
-				return (xmuudv)xmuzqi.dmgoao(58);
-			case 11:
-				return (xmuudv)xmuzqi.dmgoao(1);
-			default:
-				return (xmuudv)xmuzqi.dmgoao(0);
+				return DefaultErrorCode;
 			}
+			return ErrorCodes[index];
 		}
 	}
 }
